The settings panels are only checked one way round. The touch panel test presses graphics left and difficulty right. The VR panel test presses graphics right and difficulty left. So the other arrow of each row is never exercised in either mode. Neither test checks that going back from settings leaves the game paused rather than resuming it.

I want both panels covered in both directions, each with the same label, saved value and quality level. I also want leaving settings to be shown to keep time paused. A regression in one menu's arrow handling should then fail a test.

The touch settings test opens the pause menu and then the settings panel. It presses `TouchMenu.SettingsMenu_GraphicsLeft` and `TouchMenu.SettingsMenu_DifficultyRight`, and reads the labels "low" and "hard" from the `Text` components under `Menus + "SettingsMenu/Buttons/"`. It then exits through the loading panel and checks quality level 0 and a saved `_Graphics` of 1. The VR settings test does the mirror image. It presses `VRPauseMenu.SettingsMenu_GraphicsRight` and `SettingsMenu_DifficultyLeft`, reads "high" and "easy" from `TextMesh` labels under `VRMenu/VRPauseMenu/SettingsMenu/`, and after `SettingsMenu_Back` expects quality 2 and a saved value of 3.

Taken together the two tests say a lot about the mapping: low is saved as 1 and gives quality 0, high is saved as 3 and gives quality 2. But each mapping is pinned in only one menu. Nothing shows that the touch panel's right arrow produces "high", 3 and quality 2. Nothing shows that the VR panel's left arrow produces "low", 1 and quality 0. The two menus are separate classes, so their arrow handlers can drift apart, and a broken right arrow on touch would go unnoticed today. The same holds for the difficulty arrows: touch never presses left and VR never presses right.

There is a second gap. The file states a recurring rule that pausing sets a tiny positive `Time.timeScale` and every way out sets it back to 1. Settings is entered from inside the pause menu, so returning from it must not count as a way out. Neither settings test checks `Time.timeScale` after returning to the pause panel. A handler that restored time while switching panels would leave the game running behind the pause menu, and no test would catch it.

I want to cover both arrows in both menus with one shape of test per row and per mode, so the expectations sit side by side. xUnit theories fit this. The file already uses `[Theory]` with `[InlineData]` for `EveryWayOutRestoresTime`, where one parameter picks the handler and the test derives the rest. For graphics, each case needs the arrow direction, the expected label, the saved value and the quality level. Those are the four inline values, for example ("Left", "low", 1, 0) and ("Right", "high", 3, 2). The handler name is built as `"TouchMenu.SettingsMenu_Graphics" + arrow`, which keeps the data rows short and makes the two modes read the same. For difficulty, the existing tests show only the label, and I know no saved field name for difficulty. So those theories check only the label, plus that graphics still reads "mid", which shows the two rows do not interfere.

The setup for each mode repeats several lines. Touch needs `Touch()`, the pause click and the two-argument `Click("TouchMenu.LoadSettingsMenu", "SettingsMenu")`. VR needs `StartLevel` with `useVR = true`, a frame, the VR pause click and `PauseMenu_Settings`. I will pull these into `OpenTouchSettings` and `OpenVRSettings`, next to the existing `Touch` and `Active` helpers.

The label paths are long and differ only in the row name. Touch uses `GraphicsPanel/GraphicsText` and `DifficultyPanel/DifficultyText` under its buttons prefix, and VR uses the same pattern under its own prefix. Two small helpers, `TouchLabel` and `VRLabel`, each take the row name and build `name + "Panel/" + name + "Text"`. One reads `Text` and the other `TextMesh`, which matches how the existing tests read each menu. I will put the two prefixes in constants beside `Menus`, so the new tests share the same path roots.

I will leave the existing tests' own assertions as they are. They still pass, and rewriting them to use the helpers would be churn without any gain in coverage. I only add to them. After the touch settings test returns to the pause panel, it also asserts `Time.timeScale` is 0.00001f, the touch pause value the first test already pins. After `SettingsMenu_Back`, the VR settings test asserts 0.000001f, the VR pause value from the gaze test. I will extend their comments to mention that time stays paused, so the comments do not understate what is checked.

One possible approach is a single theory covering both modes, keyed on a "VR" prefix the way `EveryWayOutRestoresTime` does it. I decided against it. The exit paths really do differ: touch goes through the loading panel and needs `Engine.Run(1f)` before the pause panel returns, while VR's back returns at once. The label component types and the pause panel paths differ too. Folding all that into one method would need a branch in almost every line, so the test would mostly restate the branching. Separate theories per mode stay linear and readable.

Each graphics case checks "mid" before pressing the arrow. This pins the starting point that both existing tests rely on, so a changed default fails with a clear label mismatch instead of a confusing quality number. It also makes "one step either way from mid" a statement the test actually checks rather than assumes.

Take the new touch case with "Right". Today no test presses the touch right arrow, so a handler that left the label at "mid" or saved the wrong number would pass the suite. With the theory, the label must read "high" after the click. After exit and `Engine.Run(1f)` the pause panel must be active, `QualitySettings.GetQualityLevel()` must be 2 and the loaded `_Graphics` must be 3. Those are the same three values the VR test already requires for its right arrow.

Now the VR case with "Left". Today the VR left arrow is never pressed. With the theory, the `TextMesh` label must read "low", the back button must return to `VRMenu/VRPauseMenu/PauseMenu`, quality must be 0, the saved value 1, and time must still sit at 0.000001f. That mirrors the touch test's left arrow exactly.

For the time check, the touch settings test already drives its loading panel with `Engine.Run(1f)` while the pause holds time at 0.00001. The panel disappearing under that run suggests the loading delay does not depend on scaled time, so asserting the paused value afterwards is consistent with what the test already does. If exiting settings ever started calling the same code as `ContinueGame`, the new assertion would catch it.

There are edge cases I am deliberately not pinning. Pressing the same arrow twice from mid could either wrap around or stop at the end of the range, and no line here says which. A test for it would be guessing at behaviour, so I only take one step from the default. I also leave difficulty persistence alone, since the saved settings type shows no difficulty field I can name with certainty.

The new helpers and constants are private statics inside `PauseTests` and change nothing any other file relies on. No existing test loses a check, the only imports needed (`UnityEngine`, `UnityEngine.UI`, the save library and Xunit) are already present, and every call in the new tests is one the file already makes in the same form.

@@ -18,6 +18,12 @@
     /// </summary>
     const string Menus = "Player/Interface/TouchMenu/Canvas/";
 
+    /// <summary>
+    /// The touch settings panel's button rows, and the VR settings panel under the floating menu.
+    /// </summary>
+    const string TouchSettings = Menus + "SettingsMenu/Buttons/";
+    const string VRSettings = "VRMenu/VRPauseMenu/SettingsMenu/";
+
     static Settings Touch()
     {
         Settings settings = StartLevel(true, s => s.useVR = false);
@@ -29,6 +35,39 @@
     static bool Active(string path)
     {
         return Find(path).activeSelf;
+    }
+
+    /// <summary>
+    /// Starts a touch level and opens its settings panel from the pause menu.
+    /// </summary>
+    static void OpenTouchSettings()
+    {
+        Touch();
+        Click("TouchMenu.LoadPauseMenu");
+        Click("TouchMenu.LoadSettingsMenu", "SettingsMenu");
+    }
+
+    /// <summary>
+    /// Starts a VR level and opens its settings panel from the pause menu.
+    /// </summary>
+    static void OpenVRSettings()
+    {
+        StartLevel(true, s => s.useVR = true);
+        Engine.Frame();
+        Click("VRPauseMenu.LoadPauseMenu");
+        Click("VRPauseMenu.PauseMenu_Settings");
+    }
+
+    // Each settings row shows its value in <Name>Panel/<Name>Text, as Text on touch and as
+    // TextMesh in VR.
+    static string TouchLabel(string name)
+    {
+        return Find<Text>(TouchSettings + name + "Panel/" + name + "Text").text;
+    }
+
+    static string VRLabel(string name)
+    {
+        return Find<TextMesh>(VRSettings + name + "Panel/" + name + "Text").text;
     }
 
     [Fact]
@@ -65,13 +104,45 @@
 
         Click("TouchMenu.ExitSettingsMenu");
         // Leaving settings shows the loading panel for under a second, then returns to the pause
-        // panel with the new quality applied and graphics 1 saved.
+        // panel with the new quality applied and graphics 1 saved, and time is still paused.
         Assert.True(Active(Menus + "LoadingMenu"));
         Engine.Run(1f);
         Assert.False(Active(Menus + "LoadingMenu"));
         Assert.True(Active(Menus + "PauseMenu"));
+        Assert.Equal(0.00001f, Time.timeScale);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(1, SaveGame.Load<SaveTypeSettings>("Settings")._Graphics);
+    }
+
+    [Theory]
+    [InlineData("Left", "low", 1, 0)]
+    [InlineData("Right", "high", 3, 2)]
+    public void EitherTouchGraphicsArrowSavesItsValueAndSetsQuality(string arrow, string label, int saved, int quality)
+    {
+        // One step either way from mid must give the same label, saved value and quality level
+        // as the VR panel does.
+        OpenTouchSettings();
+        Assert.Equal("mid", TouchLabel("Graphics"));
+        Click("TouchMenu.SettingsMenu_Graphics" + arrow);
+        Assert.Equal(label, TouchLabel("Graphics"));
+
+        Click("TouchMenu.ExitSettingsMenu");
+        Engine.Run(1f);
+        Assert.True(Active(Menus + "PauseMenu"));
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(saved, SaveGame.Load<SaveTypeSettings>("Settings")._Graphics);
+    }
+
+    [Theory]
+    [InlineData("TouchMenu.SettingsMenu_DifficultyLeft", "easy")]
+    [InlineData("TouchMenu.SettingsMenu_DifficultyRight", "hard")]
+    public void EitherTouchDifficultyArrowStepsOnceAndLeavesGraphicsAlone(string handler, string label)
+    {
+        OpenTouchSettings();
+        Click(handler);
+        Assert.Equal(label, TouchLabel("Difficulty"));
+        Assert.Equal("mid", TouchLabel("Graphics"));
     }
 
     [Fact]
@@ -235,9 +306,40 @@
         Assert.Equal("high", Find<TextMesh>("VRMenu/VRPauseMenu/SettingsMenu/GraphicsPanel/GraphicsText").text);
         Assert.Equal("easy", Find<TextMesh>("VRMenu/VRPauseMenu/SettingsMenu/DifficultyPanel/DifficultyText").text);
         Click("VRPauseMenu.SettingsMenu_Back");
+        // Going back returns to the pause panel without resuming time.
+        Assert.Equal(0.000001f, Time.timeScale);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.True(Active("VRMenu/VRPauseMenu/PauseMenu"));
         Assert.Equal(3, SaveGame.Load<SaveTypeSettings>("Settings")._Graphics);
+    }
+
+    [Theory]
+    [InlineData("Left", "low", 1, 0)]
+    [InlineData("Right", "high", 3, 2)]
+    public void EitherVRGraphicsArrowSavesItsValueAndSetsQuality(string arrow, string label, int saved, int quality)
+    {
+        // The VR panel must agree with the touch panel for each direction.
+        OpenVRSettings();
+        Assert.Equal("mid", VRLabel("Graphics"));
+        Click("VRPauseMenu.SettingsMenu_Graphics" + arrow);
+        Assert.Equal(label, VRLabel("Graphics"));
+
+        Click("VRPauseMenu.SettingsMenu_Back");
+        Assert.True(Active("VRMenu/VRPauseMenu/PauseMenu"));
+        Assert.Equal(0.000001f, Time.timeScale);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(saved, SaveGame.Load<SaveTypeSettings>("Settings")._Graphics);
+    }
+
+    [Theory]
+    [InlineData("VRPauseMenu.SettingsMenu_DifficultyLeft", "easy")]
+    [InlineData("VRPauseMenu.SettingsMenu_DifficultyRight", "hard")]
+    public void EitherVRDifficultyArrowStepsOnceAndLeavesGraphicsAlone(string handler, string label)
+    {
+        OpenVRSettings();
+        Click(handler);
+        Assert.Equal(label, VRLabel("Difficulty"));
+        Assert.Equal("mid", VRLabel("Graphics"));
     }
 
     [Fact]
